When the registry language has no string table file at startup, the health data class loads no titles at all, even if the default language's file is installed. It should use the default language's titles in that case, so devices stay readable. The language pack should also keep being reported as supported while a loaded table remains in use, including after a switch to a language without a file.

InitStringTablePath builds one path from one language code and gives up if that file does not exist. It returns false, stores neither the code nor the path, and by its own summary InitObjects then skips loading strings. With multi-language on, the code comes from the registry, so a machine set to a language nobody has translated ends up with no titles, although a perfectly good default table may sit in the neighbouring folder. STR_LANGUAGE_DEFAULT is already what the method uses when multi-language is off, so the natural second choice is at hand.

I put the fallback in the missing-file branch of InitStringTablePath. The file name depends on the vendor code and not on the language, so only the folder and the full path need rebuilding. If the code that failed is already the default, the method returns false at once, because a second look would test the same path. If the default file is missing too, it also returns false and stores nothing, as today. When the fallback succeeds, AabbreviationLanguageCode has to hold the default code and not the registry one, because GetTitle compares it with the registry language to decide whether the loaded table is out of date.

That comparison is why GetTitle needs attention as well. After a fallback the two codes differ, so with multi-language on GetTitle calls ReInitStringTablePath and assigns the result straight to LanguagePackSupported. A missing file would therefore turn the flag false on the first title lookup, while the default table is still loaded and serving titles. If the registry later moved to the default language, the codes would match, the block would be skipped and the flag would stay false. I want the flag raised only when a new table is resolved and otherwise left alone. Giving ReInitStringTablePath its own fallback is the other route, but a running process that switches to an untranslated language would then probably jump from the table it has to the default one, which is a different behaviour from what I am after.

Take a registry code of "fr" with no file for it, vendor code "I", and IEasyHealth.xml present under the default language. Today InitStringTablePath returns false and keeps no path. With the fallback it stores the default code and the path of that file, and returns true. A following GetTitle call finds "fr" different from the loaded code: today's assignment would make LanguagePackSupported false, whereas the new condition leaves it true. If the "fr" file does exist, the first check passes and the fallback is never entered.

Tests should pin down four startup cases: registry file present, only the default present, neither present, and multi-language off. One more should call GetTitle after a fallback and check that the flag stays true. The wrapper creates this class with its own bEnableMultiLanguage and passes titles through GetTitle, so its calls need no change. An ID missing from the default table probably now shows as its number instead of an empty title, which is worth checking.

@@ -195,9 +195,13 @@
                 RetrieveLanguageCodeFromRegistry(out strCurrentLanguage);
                 if (EnableMultiLanguage && (strCurrentLanguage != AabbreviationLanguageCode))
                 {
-                    LanguagePackSupported = ReInitStringTablePath(strCurrentLanguage);
-                    if (LanguagePackSupported)
+                    // Without a file for the new language the loaded table stays in use, e.g. after
+                    // a fallback to the default language, so the flag is left as it is.
+                    if (ReInitStringTablePath(strCurrentLanguage))
+                    {
+                        LanguagePackSupported = true;
                         RetrieveDeviceStringCollectionFromXmlFile(LanguageFilePath, ref m_deviceStrings);
+                    }
                 }
 
                 // Linear scan; the first entry with a matching Index wins.
@@ -286,8 +290,9 @@
 
         /// <summary>
         /// Resolves the string table path. With multi-language off the default language code is
-        /// used. The code and path are stored only when the file exists. On false the properties
-        /// keep their previous values, and InitObjects then skips loading strings.
+        /// used. With it on, a registry language that has no file falls back to the default
+        /// language. The code and path stored are those of the file that was found. On false the
+        /// properties keep their previous values, and InitObjects then skips loading strings.
         /// </summary>
         protected Boolean InitStringTablePath()
         {
@@ -314,7 +319,20 @@
                 strXmlFileName = String.Format("{0}{1}.xml", strVendorCode, STR_LANGUAGE_FILE_NAME);
                 strLanguageFilePath = System.IO.Path.Combine(strLanguageFolderPath, strXmlFileName);
                 if (!System.IO.File.Exists(strLanguageFilePath))
-                    return retVal;
+                {
+                    // The default language itself has nothing left to fall back to.
+                    if (strLanguageCode == STR_LANGUAGE_DEFAULT)
+                        return retVal;
+
+                    // The file name depends on the vendor only, so just the folder changes.
+                    strLanguageCode = STR_LANGUAGE_DEFAULT;
+                    strLanguageFolderPath = System.IO.Path.Combine(WorkingDirectory.GetCurrentDirectory(true), STR_LANGUAGE_FOLDER_NAME, strLanguageCode);
+                    strLanguageFilePath = System.IO.Path.Combine(strLanguageFolderPath, strXmlFileName);
+                    if (!System.IO.File.Exists(strLanguageFilePath))
+                        return retVal;
+                }
+                // Holds the code of the table actually used, which GetTitle compares with the
+                // registry language.
                 AabbreviationLanguageCode = strLanguageCode;
                 LanguageFilePath = strLanguageFilePath;
                 retVal = true;
